The comments view box of a RadEditor is only recognised when its div has reCommentView as the entire class attribute. As soon as the div carries a second class, for instance one added by a skin or a page script, the box is no longer found and its comment text cannot be verified. The box should be recognised whenever reCommentView is one of the classes on the div, wherever it stands in the attribute. Divs whose class merely contains that text inside a longer name must stay unrecognised, and a div with only reCommentView must keep working.

The Locators getter builds one HtmlFindExpression from two clauses, "class=reCommentView" and "TagName=div". The plain equals form compares the whole attribute value, which is also what the header comment says: a div whose class is exactly reCommentView. That is a statement about a string, while the class attribute in HTML is a list of names separated by white space. The cause of the weakness is this mismatch, and it shows up the moment the list has more than one entry.

Take a div with class "reCommentView". The present clause compares equal strings and the box is found. Now take class "reCommentView highlighted". The comparison is between "reCommentView" and "reCommentView highlighted", which differ, so the expression fails, although to a browser this is still a reCommentView element. The same happens with "highlighted reCommentView", and even a stray trailing space would probably be enough unless the library trims values first.

The effect is larger than a missed match suggests. The verification this class offers is only useful once the element has been identified, so a failed locator takes the comment text check away with it. Nothing reports why, either: the div simply does not qualify. An additional class is an ordinary thing for a skin or a page script to add, so I treat this as valid input that the locator should accept.

The shortest remedy would be the library's contains comparison, written with a tilde after the equals sign. I reject it because it errs the other way: "reCommentViewHeader" contains the text reCommentView and would be taken for the box. A starts-with comparison has the same flaw and also misses the class when it comes second. Trading a missed box for a wrong one is no improvement, since a text verification against the wrong div is harder to understand than a box that is not found.

Since Locators returns an array, I could also keep the exact expression and put others beside it for the first, middle and last position. That needs several expressions where one will do, handles only the separators I spell out, and depends on how the base locator combines entries, which I would have to check. Keeping a single expression leaves the shape of the array as it is, so that question does not arise.

So I use the regular expression comparison, which the library marks with a hash after the equals sign. The clause becomes class=#(?<!\S)reCommentView(?!\S). The lookbehind demands that no non-space character precedes the name, and the lookahead demands that none follows it. Both also hold at the ends of the attribute, so the name may stand alone, first, last or in the middle, and tabs or line breaks count as separators just as spaces do. A word boundary would be shorter, but it treats a hyphen as a boundary and would accept "reCommentView-old".

With the new clause, "reCommentView" still matches, because nothing stands on either side. "reCommentView highlighted" matches too, because the character after the name is a space. "reCommentViewHeader" does not, since the H directly after the name breaks the lookahead, and "myreCommentView" fails on the lookbehind. The TagName clause stays as it is, so a span with the same class is still turned away. I also prefer lookarounds to an alternation such as start-or-space because they need no pipe, a character that HtmlFindExpression uses, as I understand it, to separate levels of a hierarchy.

A pattern like that is hard to read inside a constructor call, so I split it. The class name becomes CommentViewClass, the two halves of the pattern become ClassTokenStart and ClassTokenEnd, each with a comment on what it rules out, and a small private method, BuildClassTokenClause, joins them. The method puts the name into the pattern without escaping it. That is safe for reCommentView, which is all letters, and the parameter comment states the restriction for whoever passes another name later.

The header comment says the class must be exactly reCommentView, which becomes false, so it has to describe the list rule instead. Locators has no summary, and it is the place where a reader will look for the matching rule, so it gets one. The caching stays: the expression is still built on the first read, and later reads return the same array. What does differ is the text of the class clause, so anything that compares that text literally would notice; I think that unlikely, but it is worth a search.

A test should evaluate the expression from Locators against small pieces of markup. It should accept a div with class "reCommentView", with "reCommentView highlighted", with "highlighted reCommentView" and with the name between two others. It should refuse "reCommentViewHeader", "myreCommentView", "reCommentView-old", a div without a class, and a span with the right class. Those cases also confirm that the installed library version reads the hash prefix as I expect, which is the one assumption here that the compiler cannot check.

@@ -1,6 +1,7 @@
 /*
  * Locates the comments view box of a RadEditor so that its text can be verified. Locators caches
- * one find expression, which needs a div whose class is exactly reCommentView. EditorTranslator is
+ * one find expression, which needs a div whose class attribute lists reCommentView, alone or among
+ * other classes. A longer name that only contains reCommentView does not count. EditorTranslator is
  * declared as the parent locator. TranslateCommand never records a step, and ControlActionTypes is
  * empty, so the box has no actions. Only EditorCommentsBoxTextVerificationDescriptor is offered as
  * a verification.
@@ -21,12 +22,34 @@
         #region Fields
 
         /// <summary>
+        /// Class that marks the div of the comments view box.
+        /// </summary>
+        private const string CommentViewClass = "reCommentView";
+
+        /// <summary>
+        /// Opens a class clause that is compared as a regular expression. The lookbehind holds at
+        /// the start of the attribute and after white space, so the name that follows cannot be
+        /// the tail of a longer one.
+        /// </summary>
+        private const string ClassTokenStart = @"class=#(?<!\S)";
+
+        /// <summary>
+        /// Closes the clause. The lookahead holds at the end of the attribute and before white
+        /// space, so the name cannot be the beginning of a longer one.
+        /// </summary>
+        private const string ClassTokenEnd = @"(?!\S)";
+
+        /// <summary>
         /// Cache filled on the first read of Locators.
         /// </summary>
         private ArtOfTest.Common.IFindExpression[] findExpressions;
 
         #endregion
 
+        /// <summary>
+        /// Returns the find expression of the comments view box. The div may carry further classes
+        /// next to reCommentView, in any order.
+        /// </summary>
         public override ArtOfTest.Common.IFindExpression[] Locators
         {
             get
@@ -35,7 +58,7 @@
                 if (findExpressions == null)
                 {
                     HtmlFindExpression findExpression1 = new HtmlFindExpression(
-                        "class=reCommentView",
+                        BuildClassTokenClause(CommentViewClass),
                         "TagName=div");
                     findExpressions = new HtmlFindExpression[]{ 
                     findExpression1};
@@ -79,6 +102,25 @@
             return false;
         }
 
+        #region Private members
+
+        /// <summary>
+        /// Builds a find clause that is met when the class attribute lists the given class.
+        /// </summary>
+        /// <param name="className">
+        /// A single class name. It goes into the pattern as it stands, so it must not hold
+        /// characters that have a meaning in regular expressions.
+        /// </param>
+        /// <returns>A clause for an HtmlFindExpression.</returns>
+        private static string BuildClassTokenClause(string className)
+        {
+            // For reCommentView this accepts "reCommentView" and "reCommentView other",
+            // but neither "reCommentViewHeader" nor "reCommentView-old".
+            return ClassTokenStart + className + ClassTokenEnd;
+        }
+
+        #endregion
+
         #region IVerificationProvider Members
 
         /// <summary>
